Any failed request is given up on at once. If the visitor-data or general-info request fails even once, for example through a brief drop in the connection while the game starts, the game goes straight to the last saved copy. On a first run with no saved copy, that fallback fails outright. A failed request should be retried a few times, with a short pause between tries, before the saved copy is used. The number of retries and the pause should be adjustable on the component. Setting the retries to zero should give today's single attempt.

Today `_POST` builds one `UnityWebRequest`, yields on `SendWebRequest`, then reads and logs the body. If `request.error` is not null, it swaps the body for `Decrypt(File.ReadAllText(readPath))`, disposes the request and passes the text on to `WriteData`. So one failed send decides the outcome. A timeout that would have cleared a second later still means stale data, or an exception if nothing was ever saved. The two requests started in `Awake` run at the moment the scene loads, when the network is most likely to be unsettled. `visit()` is called again from the scene-change code, so that path has the same weakness.

The fix belongs inside `_POST`, because every sender (`Client`, `Client_BaiFang`, `Client_Dynamic`) goes through it with already-built bytes. I considered retrying in the senders by calling them again. That would build a fresh random string and signature for each try and spread the logic across three near-copies. Retrying inside `_POST` reuses `postBytes` unchanged. The body, the timestamp, `random_str` and `_sign` therefore stay identical on every attempt. No protocol detail changes, and the server sees exactly the request it would have seen before.

A `UnityWebRequest` cannot be sent twice, so each attempt creates a new request with a new `UploadHandlerRaw` over the same bytes and a new `DownloadHandlerBuffer`. Each one is disposed once its body and error state have been read. The loop runs while the last attempt failed and the attempt number is at most `Mathf.Max(0, m_RetryCount)`. The clamp means a negative value typed into the inspector behaves like zero rather than skipping the request entirely. Before every attempt but the first, it logs the retry and yields `WaitForSeconds(m_RetryDelay)`, so the first send happens as promptly as it does now.

For two public fields, `m_RetryCount` defaults to 2 and `m_RetryDelay` to 1 second. The file already exposes `m_Text` as a public field, so inspector-tunable fields fit the class. Zero retries reproduces the current behaviour exactly: one send, with a fallback on error.

Take a concrete case with the default 2. The loop allows attempts 0, 1 and 2, so up to three sends. Suppose the first send to `m_netInterfaceGeneral` fails and the second succeeds. Today the saved `readJsonPath` file is decrypted and parsed again, or `File.ReadAllText` throws if it is absent. With the new lines, the second reply is logged, written encrypted and handed to `ReadJson` through id 1, about one second later. With `m_RetryCount` at 0, the bound is 0 and only attempt 0 runs, so a failure falls back immediately just as now.

Some cases stay as they are. The error test is still `request.error != null`, so HTTP error statuses are retried too, as they would be treated as failures today. Every received body is still logged before the error check, now once per attempt. If all attempts fail and no saved file exists, the fallback throws just as it does now. Retries are not meant to paper over that, only to make reaching it rarer. Because the two startup coroutines already run concurrently and may finish in either order, a slower retried reply changes nothing about how they are consumed. Each still reaches its own reader by id.

Two comments need updating. The header says `_POST` "falls back to the last saved copy on failure", which becomes "after its retries fail". The timestamp comment says every request signs with the same time however late it is sent. That is still true, but retries are now a new way for a request to be late, so it should say they reuse the same body. The inline fallback comment moves with the check to after the loop and now speaks of all attempts failing.

A test should point an instance at an unreachable URL with `m_RetryCount` set to 1 and a tiny delay. It should assert two sends are logged before the saved copy is written back. It should also assert that `m_RetryCount` 0 and −1 each send exactly once. Existing tests that round-trip `Decrypt` and check `decodeHeader` are unaffected, since neither function changes.

@@ -2,8 +2,9 @@
  * On Awake, reads the signed-in user from an SDK callback, resets the shared jsonChange.list
  * collections, then posts two signed requests, one for visitor data and one for general game info.
  * Each body carries a timestamp, a 24-character random string, the app id and user id, and an
- * upper-case MD5 signature over those values plus privateKey. _POST sends it and falls back to the
- * last saved copy on failure. WriteData then stores the text AES-encrypted on disk and hands the
+ * upper-case MD5 signature over those values plus privateKey. _POST sends it, retries a failed send
+ * up to m_RetryCount more times, and only then falls back to the last saved copy. WriteData then
+ * stores the text AES-encrypted on disk and hands the
  * file path to the jsonChange reader chosen by id.
  */
 using LitJson;
@@ -28,8 +29,17 @@
     private string m_AddPassword;
     private string m_ShitPassword;
     /// <summary>
+    /// How many more times a failed request is sent before falling back to the saved copy;
+    /// 0 (or less) keeps a single attempt.
+    /// </summary>
+    public int m_RetryCount = 2;
+    /// <summary>
+    /// Seconds waited before each retry; the first attempt is sent at once.
+    /// </summary>
+    public float m_RetryDelay = 1f;
+    /// <summary>
     /// Captured once in Awake, so every request from this instance signs with the same time,
-    /// however late it is sent.
+    /// however late it is sent; retries resend the same body, so they reuse it too.
     /// </summary>
     private int timestamp;
     private jsonChange jschange;
@@ -160,17 +170,30 @@
     }
     private IEnumerator _POST(string url, byte[] postBytes, string readPath, int id)
     {
-        UnityWebRequest request = new UnityWebRequest(url, "POST");
-        request.uploadHandler = new UploadHandlerRaw(postBytes);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-        // Yields until the request completes; the body is read and logged before the error check.
-        yield return request.SendWebRequest();
-        string _message = request.downloadHandler.text;
-        Debug.Log("接收的message：" + _message);
-        if (request.error != null)//请求失败时不覆盖，沿用上次保存的数据
+        string _message = null;
+        bool _failed = true;
+        // A sent request cannot be sent again, so each attempt builds a new one from the same
+        // bytes; the body, and with it the timestamp and signature, stays the same throughout.
+        for (int attempt = 0; attempt <= Mathf.Max(0, m_RetryCount) && _failed; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Debug.Log("请求失败，重试第" + attempt + "次：" + url);
+                yield return new WaitForSeconds(m_RetryDelay);
+            }
+            UnityWebRequest request = new UnityWebRequest(url, "POST");
+            request.uploadHandler = new UploadHandlerRaw(postBytes);
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.SetRequestHeader("Content-Type", "application/json");
+            // Yields until the request completes; the body is read and logged before the error check.
+            yield return request.SendWebRequest();
+            _message = request.downloadHandler.text;
+            Debug.Log("接收的message：" + _message);
+            _failed = request.error != null;
+            request.Dispose();
+        }
+        if (_failed)//所有尝试都失败时不覆盖，沿用上次保存的数据
             _message = Decrypt(File.ReadAllText(readPath));
-        request.Dispose();
         WriteData(_message, readPath, id);
     }
     /// <summary>
